Writing a long string into GUtMemoryStreamEx can still run out of room. The stream only makes sure that a fixed 2048 bytes are free before a string write, however long the text is, so whether a longer string fits depends on how full the buffer happens to be. The stream should have enough room for the whole string before the write begins, at any length that fits in memory. Short strings should behave as they do now, and the written data must not change. It is fine if long strings enlarge the buffer earlier and by more than today.

The class exists so that writes do not run out of room, and its header says how: before each write it checks that at least m_iKeepExtend bytes remain free. The constructor sets that margin to 64 * 32, which is 2048 bytes. For a small value such as the uint overload next to the string one, 32 bits by default, the margin is ample. Write(string s, int iBitCnt, bool bUnicode) passes the same m_iKeepExtend to _CheckAndExtendStream, although it is the one write whose size follows from its argument. Neither s nor iBitCnt plays any part in the check.

A concrete case is a new stream of 2048 bytes, the size CWebAPI.cs asks for. At position 0 all 2048 bytes are free, so the check is satisfied and nothing grows. If the first write is a 3000-character string, base.Write receives a buffer that cannot hold it even at one byte per character. What the base class does then I still have to check; probably it refuses the write and returns false, and a caller who ignores the result loses the text.

When growth does happen, it helps only by luck. A 4096-byte buffer filled to 3000 bytes has 1096 free, so 6144 bytes are requested and 3144 become free. The same 3000 single-byte characters now fit, while 4000 do not. Success therefore depends on the write position as well as on the string, which makes the fault easy to miss with short test data.

The cure is to let the string overload state its own need. _CheckAndExtendStream already takes a byte count as iKeepByte, so I only have to compute a better number for strings and leave the other overloads alone. Raising m_iKeepExtend would merely move the limit and make every stream larger. Looping until base.Write succeeds is worse, because a failed attempt may already have moved the position, and I would be relying on how the base class fails.

The exact encoded size belongs to the base class, and bUnicode alone does not tell me which encoding it picks. I prefer a safe upper bound: four bytes per char covers UTF-16, UTF-8 and GB18030. One extra char leaves space for a terminator, should one be written. iBitCnt is probably either the width of a length field or a limit on the text; adding it, rounded up to bytes, covers both readings. The price is some unused space, which I accept because the bound does not depend on details I would otherwise duplicate.

The result is the larger of that bound and m_iKeepExtend. With iBitCnt at 16, a 100-character string gives 101 * 4 + 2 = 406, so the stream still asks for 2048 and grows exactly when it does now. The bound first passes the margin at 511 characters, where it is 2050. From there on a string can enlarge the buffer even though its real encoding would have fitted. That shows only as an earlier swap of the backing array and a larger capacity.

The growth amount needs a little care too. Today the request is iSize + iKeepByte, and the comment there relies on 2048 being the pool's alignment. An arbitrary string bound would break that neat arithmetic, so I round the amount up to whole steps of m_iKeepExtend. For a need of 2048 this is one step, and the 4096-byte example still requests 6144. The size passed to AttachBuffer has to be the same figure as the one given to GetBlock, so I compute it once and use it in both places.

Running the 3000-character string again on the new 2048-byte stream with iBitCnt 16, the need is 3001 * 4 + 2 = 12006 bytes. That takes six steps, or 12288 bytes, and the stream is reattached with 14336. Even at three bytes per character the text takes 9000 bytes, so it fits. The old contents are still copied and curBit is still handed back, so the write resumes at the same bit.

A null string must not start failing in my calculation. Today it goes straight to base.Write, so I count it as zero characters and let the base class decide as before. At the other extreme, the multiplication can overflow int at roughly half a billion characters; a buffer of that size is beyond what this int-based stream can address anyway, so I leave that limit alone.

A test should write a 3000-character string into a new 2048-byte stream and read it back intact, then repeat this with a few bits written first so that the start is not byte-aligned. It should include multi-byte text with bUnicode both ways, since that is where the bound matters. A short string should leave the capacity as it is now, on both sides of the 2048-byte margin. I also want to check that the pool serves larger requests without a size cap.

@@ -1,6 +1,7 @@
 /*
  * Wraps the bit stream of GUtMemoryStream so writes do not run out of room. Before each write it
- * checks that at least m_iKeepExtend bytes remain free. If they do not, it swaps the backing array
+ * checks that at least m_iKeepExtend bytes remain free, or more when a string may need more than
+ * that. If they do not, it swaps the backing array
  * for a larger one from the shared _GUtMemoryBlock pool, copies the old bytes across, returns the
  * old array to the pool, and restores the bit position. Reads pass straight through to the base
  * class, except reading a bool, which runs the same growth check.
@@ -14,14 +15,19 @@
     public class GUtMemoryStreamEx : GUtMemoryStream
     {
         /// <summary>
-        /// Free-byte margin kept ahead of the write position, and also the amount each growth adds:
-        /// 64 * 32 = 2048 bytes, the same as the pool's alignment.
+        /// Smallest free-byte margin kept ahead of the write position, and also the step in which
+        /// the buffer grows: 64 * 32 = 2048 bytes, the same as the pool's alignment.
         /// </summary>
         private int m_iKeepExtend;
+        /// <summary>
+        /// Upper bound for the bytes one char of a string takes once encoded: 2 in UTF-16, up to 3
+        /// in UTF-8, up to 4 in GB18030.
+        /// </summary>
+        private const int MAX_CHAR_BYTES = 4;
         public GUtMemoryStreamEx(int iSizeByte) :
             base(iSizeByte)
         {
-            m_iKeepExtend = 64 * 32; // 每次Size不够则扩张64*32bytes。
+            m_iKeepExtend = 64 * 32; // 每次Size不够则以64*32bytes为单位扩张。
         }
         //------------------------------------------------------------------------
         // public:
@@ -49,7 +55,8 @@
         }
         public override bool Write(string s, int iBitCnt, bool bUnicode = false) 
         {
-            _CheckAndExtendStream(m_iKeepExtend);
+            // A string can be longer than the fixed margin, so its own size decides.
+            _CheckAndExtendStream(_GetStringKeepByte(s, iBitCnt));
             return base.Write(s, iBitCnt, bUnicode); 
         }
         public override bool Write(uint i, int iBitCnt = 32) 
@@ -101,6 +108,21 @@
         #endregion
         //------------------------------------------------------------------------
         // private:
+        /// <summary>
+        /// Bytes that must be free before the string s is written. This is an upper bound, not the
+        /// exact encoded size, and never less than m_iKeepExtend.
+        /// </summary>
+        private int _GetStringKeepByte(string s, int iBitCnt)
+        {
+            // A null string has no text to make room for; the base class decides what to do with it.
+            int iCharCnt = (s == null) ? 0 : s.Length;
+            // One char more than the text leaves room for a terminator.
+            int iTextBytes = (iCharCnt + 1) * MAX_CHAR_BYTES;
+            // The bits given by iBitCnt are counted on top of the text, rounded up to bytes.
+            int iBitBytes = (iBitCnt + 7) >> 3;
+            return System.Math.Max(m_iKeepExtend, iTextBytes + iBitBytes);
+        }
+
         private void _CheckAndExtendStream(int iKeepByte)
         {
             // AllocSize() counts bits here, so shifting right by 3 gives bytes.
@@ -118,10 +140,13 @@
             // at the same bit.
             uint curBit = GetPosBit();
             byte[] pOldBuf = DetachBuffer();
-            // Requests the old size plus the margin: a 4096-byte buffer filled to 3000 bytes has
-            // 1096 < 2048 free, so 6144 bytes are requested, already a multiple of the pool's 2048
-            // alignment.
-            byte[] pNewBuf = _GUtMemoryBlock.Inst.GetBlock((int)iSize + iKeepByte);
+            // Grows by whole steps of m_iKeepExtend, as many as cover iKeepByte. Usually that is one
+            // step: a 4096-byte buffer filled to 3000 bytes has 1096 < 2048 free, so 6144 bytes are
+            // requested, already a multiple of the pool's 2048 alignment. If a string needs 5000
+            // bytes there, it takes three steps and 10240 bytes are requested.
+            int iSteps = (iKeepByte + m_iKeepExtend - 1) / m_iKeepExtend;
+            int iNewSize = (int)iSize + iSteps * m_iKeepExtend;
+            byte[] pNewBuf = _GUtMemoryBlock.Inst.GetBlock(iNewSize);
             // Copies the whole old allocation, not just the bytes in use.
             System.Array.Copy(pOldBuf, 0, pNewBuf, 0, iSize);
             // The pool may queue this array and hand it to another caller, so the stream keeps no
@@ -130,7 +155,7 @@
             pOldBuf = null;
             // The capacity passed is the requested size, even when the pool returned a longer
             // array.
-            AttachBuffer(pNewBuf, (int)iSize + iKeepByte, (int)curBit, 0);
+            AttachBuffer(pNewBuf, iNewSize, (int)curBit, 0);
         }
     }
 }
